A document that refers back to an earlier fiscal receipt carries that reference in three loose string fields: the reversal document number, the reversal fiscal printer number and the reversal document date. Nothing checks that they belong together. A half-filled reference, an unreadable reversal date, or a reversal dated after the document itself all pass through unnoticed until the printer rejects the return. The invoice wrapper should be able to say whether it carries a reversal reference and, if it does, whether that reference is complete and plausible. Ordinary invoices must behave exactly as they do now.

Today the class is a bag of auto-properties. The three reversal fields, `reversal_document_no`, `reversal_fiscal_printer_no` and `reversal_document_date`, are plain strings with no relation to each other. The header comment says so outright: dates stay strings and nothing is parsed or checked. The wrapper is the one object that holds all three values together with `document_date`, so it is the natural place to judge them as a unit. Any other place would have to pull the fields out one by one and repeat the same rules.

I want two things. The first answers whether the document refers back at all: any of the three reversal fields holds something other than whitespace. The second returns null when there is no reference or the reference is usable. Otherwise it returns a short message naming the first problem found. A message is more use than a bare bool, because whoever prints or rejects the document can pass the reason on. The checks run in a fixed order: missing number, missing printer number, reversal date absent or unparseable, reversal date later than the document date.

I make both of these methods, not computed properties. The wrapper is very probably filled by a JSON deserializer and may be serialized back out. A get-only property would likely show up as a new key in that output, and the stored or sent format must not change. Methods leave the serialized shape exactly as it is. I also rule out checks inside the setters. The deserializer assigns fields in whatever order the payload has, so a setter that compared against another field would see half-built state, and throwing from a setter would break loading. The other route the code hints at is deciding "is reversal" from `document_type`. I don't know what values that field takes, so I base the decision only on the reversal fields.

Dates go through `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That means an import of `System.Globalization`. The invariant culture keeps the result the same whatever locale the machine runs under. A null or whitespace date makes `TryParse` return false, so "missing" and "not a date" share one message. Only the calendar day is compared, through `.Date`, so a time of day on either string cannot make a same-day reversal look later. If `document_date` itself does not parse, I skip the ordering check instead of reporting it. That field is not part of the reversal reference, and flagging it here would block reversals over an unrelated field.

Here is how this plays out on a few cases. Take `reversal_document_no` = "123", `reversal_fiscal_printer_no` null and `reversal_document_date` = "2024-03-01". Today nothing notices. With the change, the reference counts as present and the check returns "reversal_fiscal_printer_no is missing". Now fill all three, with the reversal date "2024-03-05" and `document_date` "2024-03-01". The check returns "reversal_document_date is after document_date". A plain sale with all three reversal fields empty returns null, as it would if nothing were checked.

Callers that read `document_type`, `document_no` and `document_uuid` through the `invoice` property are untouched. No existing property changes name, type or default. Two comments become wrong and need fixing. The header's "no parsing or checking here" no longer holds. The note on `reversal_document_date` should say the date is now parsed, with the invariant culture, when the reference is checked.

Tests should cover these cases. No reversal fields gives false and null. Whitespace-only fields count as absent. Each missing piece gives its own message, in the stated order. An unparseable reversal date is reported. A later reversal date is reported, while the same day with different times is accepted. An unparseable `document_date` lets an otherwise complete reference pass. Serializing an instance should still produce the same keys as before.

@@ -1,9 +1,12 @@
 /*
  * Carries one document's header data as settable properties: document identity and dates, reversal
  * references, business partner and address details, sales references, totals and print flags.
- * Dates are held as strings and amounts as doubles, with no parsing or checking here.
+ * Dates are held as strings and amounts as doubles. The only checking done here is of the reversal
+ * reference, whose fields must be complete and consistent before a return can refer back to an
+ * earlier fiscal receipt.
  */
 using System;
+using System.Globalization;
 
 namespace FiscalPrint.Wrappers
 {
@@ -19,7 +22,8 @@
         public string reversal_fiscal_printer_no { get; set; }
         /// <summary>
         /// String and string are the same type, so this property behaves like the other date
-        /// fields.
+        /// fields. It is parsed with the invariant culture only when the reversal reference is
+        /// checked.
         /// </summary>
         public String reversal_document_date { get; set; }
         public string document_no { get; set; }
@@ -58,5 +62,39 @@
         /// </summary>
         public int products_quantities { get; set; }
         public Boolean force_printing { get; set; }
+
+        /// <summary>
+        /// True when any of the three reversal reference fields carries a value, i.e. the document
+        /// refers back to an earlier fiscal receipt.
+        /// </summary>
+        public bool HasReversalReference()
+        {
+            return !String.IsNullOrWhiteSpace(reversal_document_no)
+                || !String.IsNullOrWhiteSpace(reversal_fiscal_printer_no)
+                || !String.IsNullOrWhiteSpace(reversal_document_date);
+        }
+
+        /// <summary>
+        /// Checks the reversal reference as a whole. Returns null when the document has no reversal
+        /// reference or when the reference is usable; otherwise returns a message naming the first
+        /// problem found. Dates are parsed with the invariant culture and compared by day only.
+        /// </summary>
+        public string GetReversalReferenceError()
+        {
+            if (!HasReversalReference())
+                return null;
+            if (String.IsNullOrWhiteSpace(reversal_document_no))
+                return "reversal_document_no is missing";
+            if (String.IsNullOrWhiteSpace(reversal_fiscal_printer_no))
+                return "reversal_fiscal_printer_no is missing";
+            DateTime reversalDate;
+            if (!DateTime.TryParse(reversal_document_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out reversalDate))
+                return "reversal_document_date is missing or not a date";
+            DateTime documentDate;
+            if (DateTime.TryParse(document_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out documentDate)
+                && reversalDate.Date > documentDate.Date)
+                return "reversal_document_date is after document_date";
+            return null;
+        }
     }
 }
